When an API saves client secrets outside development, startup writes the new `ApiClientId` to the registry before any secret has been generated or encrypted. If the API's HTTPS certificate cannot be loaded, or has no RSA public key, encryption then fails with a bare NullReferenceException. By that point the registry holds a new client id next to the key, client secret and hash from an earlier start.

Such a failure should leave that API's registry values untouched. It should also report which API's certificate is unusable, so the configuration can be corrected.

Inside `CreateApiResources`, the non-development branch for an API with `SaveClientSecret` works in a fixed order. It loads the certificate with `CertificateHelper.LoadCertificate`, builds `registryPath` and `apiClientId`, and writes `ApiClientId` straight away. Only then does it call `CreateSecret` twice, and finally it writes `ApiKey`, `ApiClientSecret` and `ApiClientSecretHash`. The registry is therefore first touched before anything that can fail on the certificate has run.

`EncryptSecret` is where the certificate is first really used. It takes `certificate.GetRSAPublicKey()` inside a `using` block and calls `rsa.Encrypt` with OAEP-SHA1. `GetRSAPublicKey` returns null when the certificate's key is not RSA, for example an ECDSA certificate. A `using` over a null reference is legal in C#, so nothing complains at that line. The failure is the call to `Encrypt` on null, which throws NullReferenceException with no mention of the API or the certificate. If `LoadCertificate` ever hands back null instead of throwing, and I still have to check whether it can, the same NullReferenceException comes from calling `GetRSAPublicKey` on it. `rsa.Encrypt` can also throw a CryptographicException for a key it cannot use, and that too happens after `ApiClientId` has been written.

Here is a concrete case. Take an API with `Name` "orders", `DisplayName` "Orders", and an HTTPS endpoint on host "localhost", port 44350, whose certificate carries an ECDSA key. Today, startup writes "orders@localhost@44350" as `ApiClientId` under the Orders key, then dies inside `EncryptSecret` with a NullReferenceException. The key now pairs that new client id with whatever `ApiKey`, `ApiClientSecret` and `ApiClientSecretHash` an earlier start left there. If the host or port changed in between, the stored id no longer belongs with the stored secrets. Whatever reads those values probably treats them as one set, so the mismatch outlives the failed start. The error message also says nothing about Orders, so the operator has to work out from a stack trace which of possibly several APIs is misconfigured.

The fix I want has two halves. First, every value destined for the registry is computed before the first `RegistryHelper.SetKeyValue` call for that API, so a failure anywhere in loading or encryption leaves the key exactly as it was. Second, the two predictable failures (no certificate, and a certificate without an RSA public key) are turned into InvalidOperationException messages that name the API's display name. The branch already throws an InvalidOperationException of the same shape, "Missing HTTPS configuration for " plus `DisplayName`, when `GetHttpsEndpoint` returns null, so this matches what callers and operators already see for the neighbouring misconfiguration.

For the ordering, the simplest change is to move the `ApiClientId` write down next to the other three writes, after both `CreateSecret` calls. `apiClientId` is a pure string built from configuration and depends on nothing that is written, so computing it early and writing it late changes no value. Both `CreateSecret` calls stay in the same order, `apiSecret` first and `oldApiSecret` second. The four keys receive exactly what they receive today; only the moment of the `ApiClientId` write moves. That matters because the names and contents of these registry values are a stored format that something else reads, and I do not want to disturb it.

I considered validating the certificate up front instead, by calling `GetRSAPublicKey` once in `CreateApiResources` before anything else. That would duplicate the key retrieval, and it would still leave `ApiClientId` written ahead of a CryptographicException from `Encrypt` itself. Reordering the writes covers every failure in secret creation at once, including ones I cannot name in advance. The explicit checks then only improve the message. The null-key check belongs where the key is actually used, in `EncryptSecret`, because that is the one place that knows it needs RSA.

For `EncryptSecret` to name the API, it needs the display name. I am adding an `apiName` parameter to both `CreateSecret` and `EncryptSecret`, passing `apiConfig.DisplayName` from the call site. Both methods are private to the class (static without an access modifier), so no other file depends on their signatures. The public surface, `CreateApiResources(ApiResources, IHostEnvironment)` and `GetIdentityResources()`, keeps its signature. Startup calls both exactly as before and gets the same resources whenever nothing fails.

The null check on the loaded certificate sits directly after `LoadCertificate`. Whether that helper can return null is something I only suspect; it may throw on its own. If it throws, nothing changes, since its exception already comes before any registry write once the write is moved. If it returns null, the caller now gets "Could not load the HTTPS certificate for Orders." instead of a NullReferenceException from deep inside `EncryptSecret`.

Inside `EncryptSecret`, the check goes inside the `using` block, immediately after obtaining `rsa`. When it is null, the method throws "The HTTPS certificate for Orders has no RSA public key to encrypt the client secrets with." The `using` still disposes a real key object on the normal path and does nothing for null, so disposal behaviour is the same as now. OAEP-SHA1 padding stays as it is, since a holder of the private key decrypts with that padding and changing it would break the stored values.

For the Orders example, the new lines behave as follows. The certificate loads and is not null. `CreateSecret` reaches `EncryptSecret`, `GetRSAPublicKey` returns null, and the InvalidOperationException above is thrown. No `SetKeyValue` call has run, so `ApiClientId`, `ApiKey`, `ApiClientSecret` and `ApiClientSecretHash` under Orders keep their earlier values. Now take the same API with an RSA certificate. Both secrets are created, the first goes into `apiSecretList`, and then the four values are written with the same names and contents as today. The returned `ApiResource` holds the SHA-256 hash of the first secret, as before.

Some edge cases stay outside this change on purpose. Development still uses the display name as the plain secret and writes nothing, and that branch is untouched. The bracketed-thumbprint path still adds the resource with an empty secret list and continues before any certificate is loaded. An endpoint whose own `SaveClientSecret` is false still yields a resource without secrets and no registry writes. Across several APIs, an earlier API that succeeded has already written its complete, consistent set when a later one fails. That is acceptable, because each API's key is now all-or-nothing, which is the property that matters to whatever reads it. The registry writes themselves can still fail partway, since four separate `SetKeyValue` calls cannot be made atomic from here; this change only stops certificate and encryption failures from splitting the set.

The comments need adjusting to stay true. The file header should say that the registry values for an API are written only after all of them have been produced. The summary of `CreateApiResources` lists only ArgumentNullException today. It should also mention the InvalidOperationException cases: the missing HTTPS endpoint that already exists, plus the two new messages, and that the failing API's registry keys are left as they were. The summary of `CreateSecret` says the certificate must have an RSA public key; it should now say what happens when it does not. The comment above the two `CreateSecret` calls explains which secret lands in which key, and it stays, with a sentence added on why the writes follow the encryption.

A test should pin down three things. With a certificate that has no RSA key, `CreateApiResources` throws InvalidOperationException whose message contains the display name, and a fake or inspected registry shows no `SetKeyValue` call for that path. With an RSA certificate, all four values are written and `ApiClientId` equals "name@host@port" built from the endpoint. Decrypting `ApiKey` with the private key and hashing it gives the single secret on the returned resource.

@@ -2,8 +2,9 @@
  * Builds the IdentityServer4 identity and API resources from the bound API settings. For APIs that
  * save client secrets outside development, it generates random secrets and encrypts each one with
  * the RSA public key of the API's HTTPS certificate. It writes the encrypted values, a client id
- * and a secret hash to registry keys through RegistryHelper. Only SHA-256 hashes of secrets go
- * into the returned resources.
+ * and a secret hash to registry keys through RegistryHelper, but only after every value for that
+ * API has been produced, so a certificate that cannot encrypt leaves the stored values untouched.
+ * Only SHA-256 hashes of secrets go into the returned resources.
  */
 using Ixdalin.Ace.Hosting.Common;
 using Ixdalin.Ace.Hosting.Configuration;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException when the settings, their dictionary or any entry are null,
-        /// or when environment is null.
+        /// or when environment is null. Throws InvalidOperationException when an API that saves
+        /// client secrets has no HTTPS endpoint, or when its certificate cannot be loaded or has no
+        /// RSA public key; the registry keys of that API are then left as they were.
         /// </summary>
         public static IEnumerable<ApiResource> CreateApiResources(ApiResources apiResources, IHostEnvironment environment)
         {
@@ -96,20 +99,26 @@
                     if (httpsEndpoint.SaveClientSecret)
                     {
                         var certificate = CertificateHelper.LoadCertificate(httpsEndpoint, !environment.IsDevelopment());
+                        if (certificate == null)
+                        {
+                            throw new System.InvalidOperationException("Could not load the HTTPS certificate for " + apiConfig.DisplayName + ".");
+                        }
+
                         var registryPath = $"{PathConstants.ApiKeysPath}\\{apiConfig.DisplayName}";
                         var apiClientId = $"{apiConfig.Name}@{httpsEndpoint.Host}@{httpsEndpoint.Port}";
-
-                        RegistryHelper.SetKeyValue(registryPath, "ApiClientId", apiClientId);
 
                         // The two calls produce independent random secrets. Only the first is
                         // added to the resource; its encrypted form is stored as ApiKey. The
                         // second is stored encrypted as ApiClientSecret, and its hash as
-                        // ApiClientSecretHash.
-                        var apiSecret = CreateSecret(certificate, out string encryptedSecret);
-                        var oldApiSecret = CreateSecret(certificate, out string encryptedOldSecret);
+                        // ApiClientSecretHash. Both are created and encrypted before any
+                        // registry value is written, so a failure here keeps the client id and
+                        // secrets stored by an earlier start together and unchanged.
+                        var apiSecret = CreateSecret(certificate, apiConfig.DisplayName, out string encryptedSecret);
+                        var oldApiSecret = CreateSecret(certificate, apiConfig.DisplayName, out string encryptedOldSecret);
 
                         apiSecretList.Add(apiSecret);
 
+                        RegistryHelper.SetKeyValue(registryPath, "ApiClientId", apiClientId);
                         RegistryHelper.SetKeyValue(registryPath, "ApiKey", encryptedSecret);
                         RegistryHelper.SetKeyValue(registryPath, "ApiClientSecret", encryptedOldSecret);
                         RegistryHelper.SetKeyValue(registryPath, "ApiClientSecretHash", oldApiSecret.Sha256());
@@ -129,22 +138,28 @@
 
         /// <summary>
         /// Returns the plain secret and passes out its RSA-encrypted, Base64-encoded form; the
-        /// certificate must have an RSA public key.
+        /// certificate must have an RSA public key, otherwise an InvalidOperationException naming
+        /// the API is thrown.
         /// </summary>
-        static string CreateSecret(X509Certificate2 certificate, out string encryptedSecret)
+        static string CreateSecret(X509Certificate2 certificate, string apiName, out string encryptedSecret)
         {
             var apiSecret = PasswordGenerator.Generate(32, 4, true, true, true, true);
             var apiSecretBytes = Encoding.UTF8.GetBytes(apiSecret);
 
-            var encryptedSecretBytes = EncryptSecret(apiSecretBytes, certificate);
+            var encryptedSecretBytes = EncryptSecret(apiSecretBytes, certificate, apiName);
             encryptedSecret = Convert.ToBase64String(encryptedSecretBytes);
             return apiSecret;
         }
 
-        static byte[] EncryptSecret(byte[] plainBytes, X509Certificate2 certificate)
+        static byte[] EncryptSecret(byte[] plainBytes, X509Certificate2 certificate, string apiName)
         {
             using (RSA rsa = certificate.GetRSAPublicKey())
             {
+                if (rsa == null)
+                {
+                    throw new System.InvalidOperationException("The HTTPS certificate for " + apiName + " has no RSA public key to encrypt the client secrets with.");
+                }
+
                 // OAEP with SHA-1 padding; a holder of the certificate's private key must decrypt
                 // with the same padding. The using block disposes the key object.
                 return rsa.Encrypt(plainBytes, RSAEncryptionPadding.OaepSHA1);
